Account scopes can only be added, edited or removed one at a time, so saving an account whose scopes were changed as a group leaves the caller to work out which stored rows to touch. We want one operation for code in the proxy assembly, ReplaceScopesOfAccount(accountId, scopes), after which the account has exactly the given scopes. Scopes with ScopeId 0 are new, and rows that already match are not rewritten. If an id is repeated, or is not one of the account's stored scopes, it returns false and writes nothing. The existing methods keep their behaviour.

The writes here work on a single scope. AddAccountScope inserts one row, EditAccountScope updates the row with a given ScopeId, and RemoveAccountScope deletes by ScopeId. GetScopesOfAccount goes the other way: it is the entry point AccountDao uses to load all scopes of an account. So an account's scopes are read as a set and can only be written row by row. Anyone saving a changed set has to compare it with the stored one and choose between three calls for each scope.

That comparison is easy to get wrong with the present methods. Take an account with three stored scopes, ids 4, 5 and 6, and a wanted set made of 4 unchanged, 5 with another city org, and one new scope with ScopeId 0. Calling AddAccountScope for all three inserts three more rows, because the INSERT names only the schooling length, the org and the account and ignores any ScopeId already set. Unless the table has a constraint against it, the account then has six rows. Calling EditAccountScope for all three leaves the new one unsaved, since the update probably finds no row with id 0, and row 6 stays in either case.

The comparison belongs in this class, because it depends on which columns make up a scope row, and Parameters is where that is decided. I want a method that takes the account id and the wanted scopes, loads the stored ones through GetScopesOfAccount, and sorts everything into rows to delete, rows to write and rows to leave alone. AccountDao already creates an AccountScopeDao and calls AddAccountScope on it, so an internal instance method fits that use. I leave IAccountScopeDao as it is, because extending it would oblige any other implementation to follow.

The obvious shortcut is to delete every scope of the account and insert the wanted ones. It is shorter, but every scope would get a new ScopeId on each save, even when nothing about it changed. An object still holding id 4 would then point at nothing, and EditAccountScope on it would return false. Keeping the ids stable is worth the matching step.

The matching works by elimination. The list of stored scopes starts as the candidates for deletion, and each wanted scope with a nonzero id takes its match out of that list. Whatever is left at the end was not asked for and gets deleted. With the example above, 4 and 5 are taken out and 6 remains. Scope 4 equals its stored row and is skipped, 5 differs and is kept for writing, and the new scope is kept as well. That makes one delete, one update and one insert, and the account ends with three rows.

The same elimination settles bad input. If the wanted set contains id 9 and that is not one of this account's scopes, there is no match and the method returns false. If id 4 appears twice, the second occurrence finds nothing either, because the first has already taken it. The whole matching pass runs before any write, so false always means the table and the passed objects are untouched. Returning false also suits the class, where edits and removals already report a missing row that way.

This is deliberately narrower than EditAccountScope, whose UPDATE sets AccountId and can therefore move a scope to another account. For a single edit that is documented behaviour and I keep it. When replacing one account's set, silently pulling a row out of another account would be a surprising side effect.

To decide whether a row needs writing I compare the three columns that EditAccountScope sets: account, schooling length code and city org id. Names such as OrgName come from joined tables and are not stored in the scope row, so they must not count as a change. Parameters already holds the two expressions that turn a missing SchoolingLength or CityOrg into null. I move them into small helpers used by both Parameters and the comparison, so the two cannot disagree about what an absent org means. The values are boxed, so the comparison has to go through object.Equals, since == would compare references. A wanted scope whose AccountId is not filled in counts as different, which costs one update but leaves the object with the right account id.

Between loading and writing, somebody else may delete a row that is about to be updated. EditAccountScope returns false in that case, and I then add the scope, so the account still ends up with what was asked for. The scope gets a new key, which AddAccountScope writes back to the object. A removal that finds nothing needs no handling, because the row is already gone.

The writes are separate statements, so a database error halfway leaves the set partly saved. I delete first, so that dropped scopes and their replacements never stand side by side, which also matters if the table has a unique constraint. Whether SrmDatabase offers a transaction that a caller can put around the call still has to be checked; I don't want to assume one here.

Tests should pin down the mixed example, including that id 4 survives and the new object receives a key. They should also cover an empty set, which deletes all of the account's scopes, and both false cases with the table unchanged afterwards. One more should clear the org of a stored scope and check that null is saved, since that is where the shared helpers matter most.

@@ -1,7 +1,8 @@
 /*
  * Stores account scopes and reads them back with the names of their city org and schooling length.
  * Writes bind values through Parameters, and every read goes through Find. GetScopesOfAccount is
- * the entry point AccountDao uses to load an account's scopes.
+ * the entry point AccountDao uses to load an account's scopes, and ReplaceScopesOfAccount is its
+ * counterpart for saving them as one set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Account scopes (table AccountScope): a schooling length and/or a city org, each optional.
+    /// Scopes are written one by one, or as the whole set of an account.
     /// </summary>
     public class AccountScopeDao : IAccountScopeDao
     {
@@ -30,7 +32,8 @@
 
         public AccountScopeInfo AddAccountScope(AccountScopeInfo accountScope)
         {
-            // The new key from SrmDatabase.Insert is written back to ScopeId.
+            // The new key from SrmDatabase.Insert is written back to ScopeId. A ScopeId that was
+            // already set is not stored; the scope becomes a new row.
             accountScope.ScopeId = SrmDatabase.Insert("INSERT INTO AccountScope (SchoolingLengthCode, CityOrgId, AccountId)"
                 + " VALUES (@SchoolingLengthCode, @CityOrgId, @AccountId)", Parameters(accountScope));
             return accountScope;
@@ -39,7 +42,7 @@
         public bool EditAccountScope(AccountScopeInfo accountScope)
         {
             // AccountId is in the SET list, so an edit can move the scope to another account.
-            // Returns false when no row has this ScopeId.
+            // Returns false when no row has this ScopeId; ReplaceScopesOfAccount then adds the scope.
             return SrmDatabase.Execute("UPDATE AccountScope SET SchoolingLengthCode = @SchoolingLengthCode, CityOrgId = @CityOrgId,"
                 + " AccountId = @AccountId WHERE ScopeId = @ScopeId", Parameters(accountScope)) > 0;
         }
@@ -48,6 +51,53 @@
         {
             // Deletes by ScopeId alone and returns false when nothing was removed.
             return SrmDatabase.Execute("DELETE FROM AccountScope WHERE ScopeId = @ScopeId", "@ScopeId", accountScope.ScopeId) > 0;
+        }
+
+        /// <summary>
+        /// Makes the given scopes the whole set of the account: stored scopes that are not given
+        /// are deleted, changed ones are updated and those with ScopeId 0 are added.
+        /// </summary>
+        /// <returns>False, with nothing written, when a ScopeId is given twice or is not one of
+        /// the account's stored scopes.</returns>
+        internal bool ReplaceScopesOfAccount(int accountId, IEnumerable<AccountScopeInfo> scopes)
+        {
+            // Starts as all stored scopes; every given scope takes its match out.
+            List<AccountScopeInfo> dropped = GetScopesOfAccount(accountId);
+            List<AccountScopeInfo> pending = new List<AccountScopeInfo>();
+            foreach (AccountScopeInfo scope in scopes)
+            {
+                if (scope.ScopeId != 0)
+                {
+                    int index = dropped.FindIndex(stored => stored.ScopeId == scope.ScopeId);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    AccountScopeInfo match = dropped[index];
+                    dropped.RemoveAt(index);
+                    if (SameRow(match, scope))
+                    {
+                        continue;
+                    }
+                }
+                pending.Add(scope);
+            }
+
+            // Deletes go first, so a dropped scope never stands beside its replacement.
+            foreach (AccountScopeInfo scope in dropped)
+            {
+                RemoveAccountScope(scope);
+            }
+            foreach (AccountScopeInfo scope in pending)
+            {
+                scope.AccountId = accountId;
+                // A row that vanished since it was loaded is added again under a new key.
+                if (scope.ScopeId == 0 || !EditAccountScope(scope))
+                {
+                    AddAccountScope(scope);
+                }
+            }
+            return true;
         }
 
         public AccountScopeInfo GetAccountScope(int scopeId)
@@ -68,8 +118,25 @@
         {
             // A missing SchoolingLength or CityOrg stores null in that column.
             return new object[] { "@ScopeId", scope.ScopeId, "@AccountId", scope.AccountId,
-                "@SchoolingLengthCode", scope.SchoolingLength == null ? (object)null : scope.SchoolingLength.SchoolingLengthCode,
-                "@CityOrgId", scope.CityOrg == null ? (object)null : scope.CityOrg.OrgId };
+                "@SchoolingLengthCode", SchoolingLengthKey(scope), "@CityOrgId", CityOrgKey(scope) };
+        }
+
+        private static object SchoolingLengthKey(AccountScopeInfo scope)
+        {
+            return scope.SchoolingLength == null ? (object)null : scope.SchoolingLength.SchoolingLengthCode;
+        }
+
+        private static object CityOrgKey(AccountScopeInfo scope)
+        {
+            return scope.CityOrg == null ? (object)null : scope.CityOrg.OrgId;
+        }
+
+        private static bool SameRow(AccountScopeInfo stored, AccountScopeInfo given)
+        {
+            // Compares the columns EditAccountScope sets; the joined names are not part of the row.
+            return stored.AccountId == given.AccountId
+                && object.Equals(SchoolingLengthKey(stored), SchoolingLengthKey(given))
+                && object.Equals(CityOrgKey(stored), CityOrgKey(given));
         }
 
         private static List<AccountScopeInfo> Find(string where, params object[] nameValuePairs)
